Restoring a backup, factory or otherwise, is less careful than saving key changes. After a save, keys that did not take or that changed without being asked for are reported and put back where possible. After a restore, only the keys meant to change are checked, so a neighbouring key damaged by the write goes unnoticed. If the write fails halfway, the layer is not checked at all. Restore should give the same protection and the same counts as save, and a layer that fails should still not stop the remaining layers.

Restore is the operation people reach for when a keymap is already in trouble, so it is the wrong place to have the weaker check. In the restore loop the layer is read back after a successful write, but the comparison walks only over `diff`, the slots that were meant to change. A slot in `diff` either raises `Verified` or adds a read-back failure. No other slot in the layer is looked at.

Saving does more. It builds `bad`, the written slots that did not come back as intended, and `disturb`, the slots nobody asked to change whose bytes differ from the original. Both are reported, and those whose read-back and original cells are raw-editable are written back to their earlier bytes and counted in `RolledBack`. Restore goes through the same `WriteLayer` call, so whatever makes that check worthwhile for saving applies equally to restoring.

The second gap is the failing write. When `WriteLayer` throws in restore, the message is recorded and the loop continues at once, so the layer is never read back. An exception does not prove that nothing reached the keyboard: a session could well send a layer in several pieces and fail on a later one. Save already takes that view, because its catch only records the message and the read-back follows regardless.

Take a restore where `diff` holds only slot 3, and slot 7 held bytes 0, 0, 4, 0 before the write but reads back as four zeros. Today, if slot 3 matches, the result has `Written` 1, `Verified` 1, `RolledBack` 0 and no failure for slot 7, so it looks clean while a key is gone. With the shared check, slot 7 is reported as changed without being edited. If both its cells are raw-editable, its earlier bytes are written back and `RolledBack` becomes 1.

Now take `diff` with slots 3, 4 and 5 and a write that throws after 3 and 4 have landed. Today the only trace is the exception message, and `Verified` stays 0. Afterwards that message is still there, `Verified` becomes 2, slot 5 is reported as not matching, and its pre-restore bytes are written if its cells allow it. `Written` stays 0, since it only grows when the write returns normally. Slots 3 and 4 keep their restored values, which is what the user wanted for them.

The simplest way would be to copy the block from save into restore, but then two copies of a delicate comparison could drift apart. I prefer one helper, `CheckWritten`, that receives the layer record, the bytes before the write, the wanted bytes, the bytes read back and the slots written. Save passes `l.Data` and `neu`; restore passes `cur` and the result of `Replaced`. The helper compares, counts, reports and puts back.

What to put back in a restore needs a moment's thought. The candidates are the backup's bytes and the bytes the layer held just before the restore. For a disturbed slot the second is clearly right: it was outside `diff`, so it either already equalled the backup or was skipped on purpose. For a slot that refused the backup's bytes, trying them again is likely to fail the same way, while returning to its previous content at least leaves a key the user had before. That is also what save does, so both operations mean the same thing by `RolledBack`.

The read-back itself stays with the callers rather than moving into the helper. Save lets an exception from `ReadLayer` escape, and I want to leave that alone. Restore today moves on to the next layer after a failed write without touching the device again, so a read that also fails must not turn a recorded failure into an aborted restore. A `wrote` flag settles it: the read exception is caught only when the write had already failed, and then it becomes an additional failure entry and the loop continues. After a write that succeeded, a failing read still throws, as it does now.

Keys that cannot be edited raw need no special treatment. If one of them changes, it is reported, but the filter on both cells keeps it out of the rollback, so the helper never writes a special key. A rollback that throws is swallowed and not counted, the same as in save. The failures already listed tell the user which keys to look at, and letting that exception escape would lose the result for the other layers.

For save the move should be invisible. The comparisons, the message texts, their order and the rollback filter are carried over as they stand. The one difference is that the helper takes width and slot count from the session, where save used the snapshot; the snapshot is probably filled from that same session, so the values should agree. Several keyboard drivers derive from this class with a session of their own, and none of them has to change, because the helper is private and only uses calls the flow already makes.

Callers will notice a few things about restore. `RolledBack` can now be above zero, `Failures` can name keys that were not being restored, and a failed write can be followed by per-key entries or by a note that the layer could not be read back. `Verified` can also exceed `Written` after a failed write. The file's opening comment and the one beside the restore write describe the old flow, so both need to match the new one.

A test with a fake session should pin down four cases: a write that alters an extra raw-editable slot, which must be reported and put back; the same with a special key, reported but left alone; a write that throws after landing some slots, which must still be checked; and a write and read that both throw on one layer, after which the next layer is still restored. Running the first case through save as well would show that both paths give the same counts.

@@ -4,8 +4,9 @@
  * operation runs inside OnboardKeymap.Held with PauseBoardIds and uses a session that is disposed
  * when the work ends. EnsureFactory must succeed before Save will write, because Save requires the
  * factory backup file on disk. Save and RestoreBackup both store a "before" backup first, write
- * only cells that differ and are raw-editable, then read the layer back to verify. The defs field
- * is shared state: EnsureFactory and ReadAll refresh it, and LayerNames reads from it.
+ * only cells that differ and are raw-editable, then read the layer back and pass it to CheckWritten,
+ * which reports slots that did not take or changed unasked and tries to put them back. The defs
+ * field is shared state: EnsureFactory and ReadAll refresh it, and LayerNames reads from it.
  */
 using System.Text.Json;
 
@@ -205,6 +206,30 @@
         var o = (byte[])bas.Clone();
         foreach (int i in slots) Array.Copy(src, i * w, o, i * w, w);
         return o;
+    }
+
+    /// <summary>
+    /// Checks one layer after a write, for both Save and RestoreBackup. orig is the layer before
+    /// the write, want is what was sent, back is what the device reports now and slots are the
+    /// slots that were meant to change. Counts and failures go into r.
+    /// </summary>
+    static void CheckWritten(IWelnoraOBSession s, WelnoraOBLayerRec l, byte[] orig, byte[] want, byte[] back, List<int> slots, OnboardResult r, Action<string> log)
+    {
+        int w = s.Width;
+        // bad lists written slots that did not read back as intended, and disturb lists
+        // unlisted slots whose bytes changed from the original.
+        var bad = slots.Where(i => !WelnoraOB.Eq(Cell(back, i, w), Cell(want, i, w))).ToList();
+        var disturb = Enumerable.Range(0, s.SlotCount).Where(i => !slots.Contains(i) && !WelnoraOB.Eq(Cell(back, i, w), Cell(orig, i, w))).ToList();
+        r.Verified += slots.Count - bad.Count;
+        foreach (int i in bad) r.Failures.Add($"{l.Name} 键 {i} 读回不一致");
+        foreach (int i in disturb) r.Failures.Add($"{l.Name} 键 {i} 没改却变了");
+        // Rollback only touches slots whose read-back and original cells are both raw-editable.
+        // It writes the original bytes over the read-back layer; a failing rollback is ignored
+        // and is not counted in RolledBack.
+        var undo = bad.Concat(disturb).Distinct().OrderBy(x => x).Where(i => s.RawEditable(Cell(back, i, w)) && s.RawEditable(Cell(orig, i, w))).ToList();
+        if (undo.Count == 0) return;
+        try { s.WriteLayer(l.Code, back, Replaced(back, orig, undo, w), undo, log); r.RolledBack += undo.Count; }
+        catch { }
     }
 
     public OnboardResult Save(int profile, Dictionary<int, Dictionary<int, MKKey>> changes, MKKey[][] expected, Action<string> log)
@@ -257,30 +282,17 @@
                 try { s.WriteLayer(l.Code, l.Data, neu, slots, log); r.Written += slots.Count; }
                 catch (Exception ee) { r.Failures.Add(l.Name + ":" + ee.Message); }
                 var back = s.ReadLayer(l.Code);
-                var bad = slots.Where(i => !WelnoraOB.Eq(Cell(back, i, w), Cell(neu, i, w))).ToList();
-                // bad lists written slots that did not read back as intended, and disturb lists
-                // unlisted slots whose bytes changed from the original.
-                var disturb = Enumerable.Range(0, before.SlotCount).Where(i => !slots.Contains(i) && !WelnoraOB.Eq(Cell(back, i, w), Cell(l.Data, i, w))).ToList();
-                r.Verified += slots.Count - bad.Count;
-                foreach (int i in bad) r.Failures.Add($"{l.Name} 键 {i} 读回不一致");
-                foreach (int i in disturb) r.Failures.Add($"{l.Name} 键 {i} 没改却变了");
-                if (bad.Count > 0 || disturb.Count > 0)
-                {
-                    // Rollback only touches slots whose read-back and original cells are both
-                    // raw-editable. It writes the original bytes over the read-back layer; a
-                    // failing rollback is ignored and is not counted in RolledBack.
-                    var orig = bad.Concat(disturb).Distinct().OrderBy(x => x).Where(i => s.RawEditable(Cell(back, i, w)) && s.RawEditable(Cell(l.Data, i, w))).ToList();
-                    if (orig.Count > 0)
-                    {
-                        try { s.WriteLayer(l.Code, back, Replaced(back, l.Data, orig, w), orig, log); r.RolledBack += orig.Count; }
-                        catch { }
-                    }
-                }
+                CheckWritten(s, l, l.Data, neu, back, slots, r, log);
             }
             return r;
         }));
     }
 
+    /// <summary>
+    /// Writes the backup's cells over the ones that differ, layer by layer. Slots that do not take
+    /// the backup's bytes, or that change without being part of the restore, are reported and go
+    /// back to what they held just before the restore where they are raw-editable.
+    /// </summary>
     OnboardResult RestoreBackup(WelnoraOBBackup? b, Action<string> log)
     {
         // Foreign backups are refused before the boards are paused.
@@ -299,6 +311,7 @@
             int w = b.Width;
             foreach (var l in b.Layers)
             {
+                // cur is the layer just before this restore, and what CheckWritten goes back to.
                 var cur = s.ReadLayer(l.Code);
                 var diff = new List<int>();
                 for (int i = 0; i < b.SlotCount; i++)
@@ -311,12 +324,18 @@
                     diff.Add(i);
                 }
                 if (diff.Count == 0) continue;
-                // If a write throws, that layer's verification is skipped and the next layer
-                // proceeds.
-                try { s.WriteLayer(l.Code, cur, Replaced(cur, l.Data, diff, w), diff, log); r.Written += diff.Count; }
-                catch (Exception ex) { r.Failures.Add(l.Name + ":" + ex.Message); continue; }
-                var g = s.ReadLayer(l.Code);
-                foreach (int i in diff) if (WelnoraOB.Eq(Cell(g, i, w), Cell(l.Data, i, w))) r.Verified++; else r.Failures.Add($"{l.Name} 键 {i} 读回不一致");
+                var want = Replaced(cur, l.Data, diff, w);
+                bool wrote = false;
+                // A write that throws may still have changed part of the layer, so the layer is
+                // read back and checked either way.
+                try { s.WriteLayer(l.Code, cur, want, diff, log); r.Written += diff.Count; wrote = true; }
+                catch (Exception ex) { r.Failures.Add(l.Name + ":" + ex.Message); }
+                byte[] back;
+                // Only after a failed write is a failing read recorded instead of thrown, so the
+                // next layer still proceeds.
+                try { back = s.ReadLayer(l.Code); }
+                catch (Exception ex) when (!wrote) { r.Failures.Add($"{l.Name} 写入出错后读不回来,没法核对:{ex.Message}"); continue; }
+                CheckWritten(s, l, cur, want, back, diff, r, log);
             }
             return r;
         }));
